After a call to DoBackup, the NutritionalRestrictionsUpdate passed in does not describe the row that was stored. Its Id is always 0, and its LastUpdate is a UTC time from the application, while the row holds the database server's local time. Callers need a second read to learn either value.

After a successful save, the object should carry the stored row's Id and LastUpdate, for a first save and for later ones. LastUpdate therefore becomes server local time instead of UTC. A save that fails should leave both properties as the caller set them.

DoBackup already tries to report an Id: both branches assign backup.Id from Convert.ToInt32(cmd.ExecuteScalar()). The trouble is that neither statement returns a result set. A plain UPDATE and a plain INSERT give ExecuteScalar nothing to read, so it returns null, and Convert.ToInt32 turns a null object into 0. The assignment looks meaningful but always overwrites the Id with 0, even when the caller has set a correct one.

LastUpdate has a related fault. The method puts DateTime.UtcNow on the object before it writes, while both statements store GETDATE(). The existing comment admits that the two can differ by the server's UTC offset, and they also come from two different clocks. The row is the record that matters, so the object should take its value from there. I leave GETDATE() alone, because switching the column to UTC would change the meaning of data already saved.

Take a stored row with Id 1 and version 4, on a server two hours ahead of UTC, saved at 12:00 UTC. Today the object comes back with version 5, Id 0 and a LastUpdate of 12:00, while the row says 14:00. With the new behaviour it comes back with version 5, Id 1 and 14:00. For a first save into an empty table where the server assigns Id 1, the object today ends with version 1 and Id 0; afterwards it has version 1, Id 1 and the time the INSERT stored.

The most obvious route is to call GetLastVersion after saving, but that uses a separate connection, so another save could slip in between and the caller would get someone else's time. Selecting from the table inside the transaction after the write is closer, yet two simultaneous first saves could each wait on the other's uncommitted row. An OUTPUT clause avoids both problems, since it reports exactly the rows the statement itself wrote. SCOPE_IDENTITY() would only help the INSERT and would say nothing about the time.

I send the OUTPUT rows into a table variable and select from that, instead of returning them directly. SQL Server rejects a bare OUTPUT on a table with enabled triggers, and I don't want saving to depend on there being none. The price is that the variable needs column types. INT matches the conversion the code already applies to Id, and DATETIME is what GETDATE() returns. The real LastUpdate column is probably DATETIME too; that is worth checking against the schema, though a different date type should only cost a fraction of a millisecond in precision.

Both branches then need the same step: run the command, read one row, pick out two values. I put that in one private method, ExecuteSave, which returns a small NutritionalRestrictionsUpdate holding just Id and LastUpdate. It does not catch SqlException, because DoBackup already rolls back and translates error 2627 into DuplicateKeyRepositoryException, and that handling has to keep working. A failing INSERT or UPDATE comes before the final SELECT in the batch, so the error should surface from ExecuteReader inside the same try. The reader is disposed before the method returns, which matters because the commit runs on the same connection.

The values are copied to the caller's object only after Commit succeeds. Copying them straight away would leave an object claiming an Id and time for a row that was rolled back. This also means the early UtcNow assignment goes, so a failed save no longer changes LastUpdate. RestrictionVersion is still set before the write, because the command needs it as a parameter, and I leave that as it is.

Removing the UtcNow assignment has one consequence that is easy to miss. The INSERT branch passes backup.LastUpdate as a lastUpdate parameter that its SQL never uses. That is harmless while the value is always the current time, but a caller who never sets LastUpdate would now send the default DateTime, which is outside the range of the SQL datetime type and would make the first save fail. The parameter therefore has to go as well.

The UPDATE has no WHERE clause, so if the table ever held several rows the batch would return several and ExecuteSave would take the first. If the row vanished between the version read and the UPDATE, nothing would be returned; then the result is null and the object's Id and LastUpdate stay untouched, whereas today the Id would become 0.

Both applications register this class behind INutritionalRestrictionsUpdateRepositorySQLServer, and DoBackup keeps its signature, so those registrations are unaffected. Any caller that treats LastUpdate as UTC after saving needs a look. Tests against a database should save into an empty table and then again, comparing Id and LastUpdate with GetLastVersion each time. Another should leave LastUpdate unset on a first save, and one should force a failing write and check that both properties keep their earlier values.

@@ -4,7 +4,7 @@
  * GetLastVersionCmd inside its own transaction, then rewrites the stored record or inserts the
  * first one. GetLastVersion reads the record back, with its user Id, on a separate connection. The
  * stored LastUpdate always comes from the server's GETDATE(), not from the value set on the
- * object.
+ * object; after the commit DoBackup copies it, with the row's Id, back to the object.
  */
 using TELRAVIK.Domain.Models;
 using TELRAVIK.Domain.Enums;
@@ -22,7 +22,9 @@
 
         /// <summary>
         /// Needs User to be set, because User.Id is read with no null check. The version follows
-        /// the stored one: a stored 4 makes this save 5, and an empty table makes it 1.
+        /// the stored one: a stored 4 makes this save 5, and an empty table makes it 1. After a
+        /// successful save Id and LastUpdate hold the values of the stored row, so LastUpdate is
+        /// the server's local time. A failed save leaves both as the caller set them.
         /// </summary>
         public void DoBackup(NutritionalRestrictionsUpdate backup)
         {
@@ -35,9 +37,10 @@
                     sqlConn.Open();
                     using (sqlTrans = sqlConn.BeginTransaction())
                     {
-                         // This is UTC, while GETDATE() gives the server's local time, so the
-                         // object and the row can differ by the server's UTC offset.
-                         backup.LastUpdate = DateTime.UtcNow;
+                        // Id and LastUpdate as written to the row, kept apart from the caller's
+                        // object until the commit has succeeded.
+                        NutritionalRestrictionsUpdate saved;
+
                         // Runs in the same transaction, so the version read and the write below
                         // commit together. A RepositoryException from this read is not caught by
                         // the SqlException handler and reaches the caller unchanged.
@@ -52,19 +55,27 @@
 
                                 // There is no WHERE clause, so this rewrites every row of the
                                 // table, which this class handles as one record.
-                                string query = @"UPDATE dbo.[NutritionalRestrictionsUpdate]
+                                // OUTPUT goes through a table variable because SQL Server refuses
+                                // a bare OUTPUT on a table that has triggers.
+                                string query = @"DECLARE @saved TABLE (Id INT, LastUpdate DATETIME);
+
+                                                        UPDATE dbo.[NutritionalRestrictionsUpdate]
                                                             SET
                                                                 UserId = @userId,
                                                                 LastUpdate = GETDATE(),
                                                                 Text = @text,
-                                                                RestrictionVersion = @restrictionVersion";
+                                                                RestrictionVersion = @restrictionVersion
+                                                            OUTPUT INSERTED.Id, INSERTED.LastUpdate
+                                                                INTO @saved (Id, LastUpdate);
+
+                                                        SELECT Id, LastUpdate FROM @saved;";
 
                                 cmd.CommandText = query;
                                 cmd.Parameters.AddWithValue("userId", backup.User.Id);                               
                                 cmd.Parameters.AddWithValue("text", backup.Text);
                                 cmd.Parameters.AddWithValue("restrictionVersion", backup.RestrictionVersion);                                
                                 cmd.Transaction = sqlTrans;
-                                backup.Id = Convert.ToInt32(cmd.ExecuteScalar());
+                                saved = ExecuteSave(cmd);
 
                             }
                         }else
@@ -74,29 +85,40 @@
                             using (SqlCommand cmd = sqlConn.CreateCommand())
                             {
 
-                                string query = @"INSERT INTO dbo.[NutritionalRestrictionsUpdate]
+                                string query = @"DECLARE @saved TABLE (Id INT, LastUpdate DATETIME);
+
+                                                        INSERT INTO dbo.[NutritionalRestrictionsUpdate]
                                                                 (UserId ,
                                                                 LastUpdate,
                                                                 Text,
                                                                 RestrictionVersion)
+                                                            OUTPUT INSERTED.Id, INSERTED.LastUpdate
+                                                                INTO @saved (Id, LastUpdate)
                                                             VALUES 
                                                                 (@userId,
                                                                 GETDATE(),
                                                                 @text,
-                                                                @restrictionVersion)";
+                                                                @restrictionVersion);
+
+                                                        SELECT Id, LastUpdate FROM @saved;";
 
                                 cmd.CommandText = query;
                                 cmd.Parameters.AddWithValue("userId", backup.User.Id);
-                                cmd.Parameters.AddWithValue("lastUpdate", backup.LastUpdate);
                                 cmd.Parameters.AddWithValue("text", backup.Text);
                                 cmd.Parameters.AddWithValue("restrictionVersion", backup.RestrictionVersion);
                                 cmd.Transaction = sqlTrans;
-                                backup.Id = Convert.ToInt32(cmd.ExecuteScalar());
+                                saved = ExecuteSave(cmd);
                             }
                         }
 
                      
                         sqlTrans.Commit();
+
+                        if (saved != null)
+                        {
+                            backup.Id = saved.Id;
+                            backup.LastUpdate = saved.LastUpdate;
+                        }
                      
                     }
 
@@ -232,6 +254,31 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a save command that ends by selecting the Id and LastUpdate it wrote. Returns an
+        /// object with only those two filled, or null when no row was written. A SqlException is
+        /// left for DoBackup to handle.
+        /// </summary>
+        private static NutritionalRestrictionsUpdate ExecuteSave(SqlCommand cmd)
+        {
+            NutritionalRestrictionsUpdate saved = null;
+
+            using (var reader = cmd.ExecuteReader())
+            {
+                if (reader.Read())
+                {
+                    saved = new NutritionalRestrictionsUpdate();
+                    saved.Id = Convert.ToInt32(reader["Id"]);
+                    saved.LastUpdate = Convert.ToDateTime(reader["LastUpdate"]);
+                }
+            }
+            return saved;
+        }
+
+        #endregion
+
 
 
     }
